Every offline peer shows the same cross glyph, so the icon looks identical whether the app is still connecting, the network is blocking the connection for a reason the text explains, or the device is simply unreachable. People scanning the sidebar or a chat header have to read the long text to tell these apart. Offline states should get distinct glyphs. The wording, the role and every online result stay exactly as they are.

Today `For` treats the offline branch as one visual state. It always builds the status with the glyph "\uE711" and the role "TextSecondary". Only the text varies, through `OfflineLabel`, which switches on `reason?.Kind`. The header comment says the same: offline results share one glyph and role. The kinds themselves describe very different situations. `Trying` is transient and will probably resolve by itself. `StayingRelayed` and `NotOnThisNetwork` describe a network barrier, and their labels already explain it and say what would help. `Unreachable` and `RelayNameUnreachable` share a single "can't reach right now" text. The icon hides all of this, so the most glanceable part of the status carries the least information.

I want the glyph to follow the kind in the same way the text does. I'll add a second private switch beside `OfflineLabel` that maps the reason to a glyph. I'll also keep the mapping in three named glyph constants, so the "still trying", "blocked" and "unreachable" groups are readable in one place. `For` then builds the offline status from the two helpers and keeps "TextSecondary" unchanged. I'm leaving the role alone on purpose. Varying it would mean style keys that probably don't exist in the resources yet, and the colour is not what fails to tell the states apart.

I considered folding everything into one switch that returns a whole `ConnectionStatus` per kind. That would duplicate the `NotOnThisNetwork` relay-route string logic, or split it awkwardly. The internal label constants and `OfflineLabel` are already the natural home for wording, and other code may read those constants. A parallel glyph switch keeps the wording untouched and makes the new decision easy to test on its own.

The mapping is as follows. `Trying` gets the sync glyph "\uE895" so it reads as activity. `StayingRelayed` and `NotOnThisNetwork` get the warning glyph "\uE7BA", because their text names a cause the user can act on. `NotOnThisNetwork` gets the warning even when the peer already has a relay route and the label drops "A relay would help". The barrier is still the network, and I'd rather the glyph depend on the kind only. `Unreachable`, `RelayNameUnreachable`, a null reason and any kind not listed keep "\uE711". This matches the label switch, where a null reason yields a null kind and falls to the default. The header comment now has to say that only the role is shared and that the glyph comes from the new switch.

Two examples. `For(false, null, reason)` with kind `Trying` gives ("Offline · trying to connect", "\uE711", "TextSecondary") now and ("Offline · trying to connect", "\uE895", "TextSecondary") after. `For(false, null)` with no reason gives ("Offline", "\uE711", "TextSecondary") both before and after. Online calls such as `For(true, online.Path)` never reach the new code. The chat session's offline header passes the first member's reason, so it picks up the new glyph automatically. The presence smoother keys statuses by id and probably compares whole records. A glyph change never happens without a text change here, so its behaviour should not shift, though that is worth a check.

Tests should pin the glyph for each `OfflineKind`, including both `NotOnThisNetwork` variants with and without `KnownRoute.Relay`, and check that a null reason keeps "\uE711". They should also confirm that text and role are unchanged for every kind and that online results ignore any reason passed.

@@ -1,8 +1,10 @@
 /*
  * Maps a peer's connection state from the FFI layer into display text, an icon glyph and a style
  * role name. For branches on the online flag: online results depend only on the connection path,
- * while offline results share one glyph and role and take their text from OfflineLabel, which
- * picks wording by the reason's kind and, in one case, its known routes.
+ * while offline results share one role, take their glyph from OfflineGlyph, which tells a
+ * connection still being tried and a network barrier the text explains apart from plain
+ * unreachability, and take their text from OfflineLabel, which picks wording by the reason's kind
+ * and, in one case, its known routes.
  */
 using uniffi.valbera_ffi;
 
@@ -31,7 +33,7 @@
             };
         }
 
-        return new ConnectionStatus(OfflineLabel(reason), "\uE711", "TextSecondary");
+        return new ConnectionStatus(OfflineLabel(reason), OfflineGlyph(reason), "TextSecondary");
     }
 
     /// <summary>
@@ -51,4 +53,23 @@
             (reason!.Routes.Contains(KnownRoute.Relay) ? "" : " A relay would help."),
         _ => "Offline",
     };
+
+    private const string OfflineTryingGlyph = "\uE895";
+    private const string OfflineBlockedGlyph = "\uE7BA";
+    private const string OfflineUnreachableGlyph = "\uE711";
+
+    /// <summary>
+    /// Picks the offline glyph by how the state should be read at a glance: still trying, held
+    /// back by the network in a way the label explains, or simply unreachable. A null reason, like
+    /// any kind not listed, keeps the plain offline glyph.
+    /// </summary>
+    private static string OfflineGlyph(OfflineReason? reason) => reason?.Kind switch
+    {
+        // Still dialling: show activity rather than a settled "gone".
+        OfflineKind.Trying => OfflineTryingGlyph,
+        // The network is in the way and the label says why, so flag it as something to act on.
+        OfflineKind.StayingRelayed => OfflineBlockedGlyph,
+        OfflineKind.NotOnThisNetwork => OfflineBlockedGlyph,
+        _ => OfflineUnreachableGlyph,
+    };
 }
